The cattle farm's production numbers (cycle time, field limits, time saved per field, milk and hide yields) are literals inside a private start-up method that also registers the building. Code that wants a farm with a smaller herd or other yields, for instance to compare balance variants, cannot get one. The shortest cycle time is also typed separately from the numbers that determine it.

Make it possible to obtain a cattle farm definition with different production numbers without registering it. The shortest cycle should follow from the other numbers, and unusable combinations should be rejected. The farm registered at start-up must stay exactly as it is.

OnInit does two jobs today. It builds the whole BuildingInfo for BuildingID.Cow_Farm, and it appends that object to Buildings.buildings. The method is private, takes no parameters and returns nothing, so the only definition this class ever hands out is the one it puts in the shared list.

The production numbers sit inside that method as literals. The production component has processTime 60, minProcessTime 15 and a quantity of 2 for both milk and hide. The Cow_Field allowance has amount 20, minAmount 11 and reductionInProcessTime 5. Anyone who wants a farm with a smaller herd has to change these literals for the whole game, or take the registered object and modify its components in place.

The second weakness is that the numbers depend on each other without the code saying so. The comment above the allowance does the arithmetic: 20 minus 11 is 9 fields above the minimum, 9 times 5 is 45, and 45 is the gap between 60 and 15. That relation exists only in the comment. If someone changes amount or minAmount, minProcessTime stays at 15 and the two components silently disagree.

I therefore want to split building from registering and pass the herd numbers in. A small settings class nested in CowFarmInfo, HerdSettings, holds the minimum and maximum field count, the base process time, the time saved per field and the two yields. Its field initialisers carry today's values. CreateDefinition takes such an object and returns a BuildingInfo, and OnInit shrinks to adding the result for a default HerdSettings.

A long parameter list on CreateDefinition would also work, but four of the six values are integers, and a call with four bare integers is easy to get wrong. With a settings object the caller names only what differs and keeps the defaults for the rest. I also considered letting callers adjust the numbers that OnInit reads. That would depend on their code running before Unity invokes the start-up method, which is a fragile thing to require.

The shortest cycle is not a setting of its own. ShortestProcessTime computes it as baseProcessTime minus the number of extra fields times timeSavedPerField, and the production component takes its minProcessTime from there. Leaving it settable would recreate the mismatch that I want to remove, because a caller could choose new field limits and forget the bound.

For the default settings the result is the same as now. The field counts 20 and 11 give 9 extra fields, 9 times 5 is 45, and 60 minus 45 is 15. All of these values are small whole numbers that a float represents exactly, so minProcessTime is exactly 15 and not merely close to it. The other literals move into the defaults unchanged.

A smaller herd shows the difference. Suppose the limits are 5 and 12 fields, with the other values at their defaults. If I typed 12 and 5 into the present allowance, minProcessTime would remain 15, although 7 extra fields at 5 each only bring 60 down to 25. With HerdSettings the same limits give a minProcessTime of 25, and the allowance carries amount 12 and minAmount 5 from the same object.

Once the numbers come from a caller, some combinations make no sense, so Validate runs before anything is built. It rejects a minimum below one field, a maximum below the minimum, a negative time saved per field, a shortest process time that is not positive, and a yield below 1. The process time check matters most, because it is the one a caller is likely to hit by accident. With a minimum of 11 and a maximum of 23, 12 extra fields at 5 each use up the whole 60, the shortest time becomes 0, and CreateDefinition throws an ArgumentException.

A maximum equal to the minimum stays valid: there are no extra fields, so the shortest process time equals the base process time. A saving of zero per field is valid for the same reason. Yields of zero are refused rather than treated as "no such product", because the definition always contains both stack groups, and a group with a quantity of 0 would be a strange thing to hand to the production code.

CreateDefinition does not touch Buildings.buildings. The definition it returns still has the typeId Cow_Farm, so adding it next to the registered farm would put two entries with the same id in the list. Lookups by id probably expect only one, so the method's comment says that a caller who wants to use a variant in play should replace the existing entry. Each call builds new objects and copies the numbers, so later changes to a HerdSettings instance do not affect a definition that already exists.

The start-up path keeps its shape. OnInit is still a private static method without parameters, with RuntimeInitializeOnLoadMethod on it, so Unity finds it as before. The farm is still appended only once it is complete, because the argument to Add is fully built before Add runs. Validation also runs on the defaults, and they pass every check.

Several comments have to change along with the code. The file header says that CowFarmInfo only hosts the initializer, which stops being true. The comment about the registered instance should speak of the returned one. The comments that state 60, 15, 20, 11 and the yields of 2 should present them as defaults. The allowance comment can keep its arithmetic, since it now explains where the computed bound comes from.

A test should first pin the default definition: processTime 60, minProcessTime 15, amount 20, minAmount 11, reductionInProcessTime 5, and 2 each of milk and hide. It should then build the variant with limits 5 and 12, expect 25 as the lower bound, and check that the count of Buildings.buildings does not change during the call. Finally it should cover the rejected inputs, especially the maximum of 23, which gives exactly 0, next to a maximum of 22, which gives 5 and must be accepted.

@@ -2,7 +2,9 @@
  * Builds the cattle farm definition when the game loads and appends it to Buildings.buildings. It
  * follows the same staged pattern: footprint, CLASSIC-age components, age-independent storage,
  * then unit positions. The object created and registered is a plain BuildingInfo, while
- * CowFarmInfo only hosts the initializer. The footprint has two parts: an occupied 4 by 2 building
+ * CowFarmInfo hosts the initializer, the builder method and the herd settings the builder takes.
+ * Other code can call the builder with its own settings to get a variant that is not registered.
+ * The footprint has two parts: an occupied 4 by 2 building
  * block, and a 2 by 2 patch of non-occupying tiles that carry terrain requirements and seed a
  * Cow_Field structure. Production yields two products, each sent to its own restricted outgoing
  * spot.
@@ -12,6 +14,72 @@
 
 public class CowFarmInfo : BuildingInfo
 {
+	/// <summary>
+	/// Production numbers of a cattle farm. The initial values are those of the farm that the game
+	/// registers at start-up.
+	/// </summary>
+	public class HerdSettings
+	{
+		/// <summary>Number of Cow_Field structures the farm needs at least.</summary>
+		public int minFieldCount = 11;
+
+		/// <summary>Number of Cow_Field structures the farm allows at most.</summary>
+		public int maxFieldCount = 20;
+
+		/// <summary>Process time of one cycle at the minimum field count.</summary>
+		public float baseProcessTime = 60f;
+
+		/// <summary>Process time saved by each field above the minimum.</summary>
+		public float timeSavedPerField = 5f;
+
+		/// <summary>Quantity of milk produced per cycle.</summary>
+		public int milkPerCycle = 2;
+
+		/// <summary>Quantity of hide produced per cycle.</summary>
+		public int hidePerCycle = 2;
+
+		/// <summary>
+		/// Process time of one cycle at the maximum field count. It follows from the other
+		/// values, so it cannot be set on its own.
+		/// </summary>
+		public float ShortestProcessTime
+		{
+			get
+			{
+				int extraFields = maxFieldCount - minFieldCount;
+				return baseProcessTime - extraFields * timeSavedPerField;
+			}
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if the values do not describe a working farm.
+		/// </summary>
+		public void Validate()
+		{
+			if (minFieldCount < 1)
+			{
+				throw new System.ArgumentException("minFieldCount must be at least 1.");
+			}
+			if (maxFieldCount < minFieldCount)
+			{
+				throw new System.ArgumentException("maxFieldCount must not be below minFieldCount.");
+			}
+			if (timeSavedPerField < 0f)
+			{
+				throw new System.ArgumentException("timeSavedPerField must not be negative.");
+			}
+			// Too many extra fields, or too much time saved by each, would use up the whole cycle.
+			if (ShortestProcessTime <= 0f)
+			{
+				throw new System.ArgumentException("The process time at maxFieldCount must be positive.");
+			}
+			if (milkPerCycle < 1 || hidePerCycle < 1)
+			{
+				throw new System.ArgumentException("milkPerCycle and hidePerCycle must be at least 1.");
+			}
+		}
+	}
+
 	/// <summary>
 	/// Unity runs this parameterless static method automatically at start-up because of the
 	/// attribute.
@@ -19,8 +87,20 @@
 	[RuntimeInitializeOnLoadMethod]
 	private static void OnInit()
 	{
+		// The registered farm always uses the default herd settings.
 		List<global::BuildingInfo> buildings = Buildings.buildings;
-		// The registered instance is a BuildingInfo, and obj and buildingInfo2 to buildingInfo4
+		buildings.Add(CreateDefinition(new HerdSettings()));
+	}
+
+	/// <summary>
+	/// Builds a new cattle farm definition from the given settings without registering it. The
+	/// result has the type id Cow_Farm like the registered farm, so a caller that wants to use it
+	/// in play should replace the existing entry in Buildings.buildings, not add a second one.
+	/// </summary>
+	public static BuildingInfo CreateDefinition(HerdSettings settings)
+	{
+		settings.Validate();
+		// The returned instance is a BuildingInfo, and obj and buildingInfo2 to buildingInfo4
 		// below are all aliases of it.
 		BuildingInfo buildingInfo = new BuildingInfo();
 		buildingInfo.typeId = BuildingID.Cow_Farm;
@@ -183,12 +263,13 @@
 		BuildingConstructionDataInfo buildingConstructionDataInfo2 = buildingConstructionDataInfo;
 		list3.Add(buildingConstructionDataInfo);
 		List<EntityDataComponentInfo> list4 = list2;
-		// Each cycle yields two separate stack groups, id 0 with 2 milk and id 1 with 2 hide. It
-		// requires cows rather than a field category.
+		// Each cycle yields two separate stack groups, id 0 with milk and id 1 with hide, by
+		// default 2 of each. It requires cows rather than a field category.
 		BuildingProductionDataInfo buildingProductionDataInfo = new BuildingProductionDataInfo();
-		buildingProductionDataInfo.processTime = 60f;
-		// Process time bounds: processTime is 60 and minProcessTime is 15.
-		buildingProductionDataInfo.minProcessTime = 15f;
+		buildingProductionDataInfo.processTime = settings.baseProcessTime;
+		// Process time bounds: by default processTime is 60 and minProcessTime is 15. The lower
+		// bound is computed from the same field limits as the Cow_Field allowance below.
+		buildingProductionDataInfo.minProcessTime = settings.ShortestProcessTime;
 		buildingProductionDataInfo.itemStackGroupsProduced = new List<ItemStackGroup>
 		{
 			new ItemStackGroup
@@ -199,7 +280,7 @@
 					new ItemStack
 					{
 						itemTypeId = ItemID.MILK,
-						quantity = 2
+						quantity = settings.milkPerCycle
 					}
 				}
 			},
@@ -211,7 +292,7 @@
 					new ItemStack
 					{
 						itemTypeId = ItemID.HIDE,
-						quantity = 2
+						quantity = settings.hidePerCycle
 					}
 				}
 			}
@@ -227,18 +308,18 @@
 		list4.Add(buildingProductionDataInfo);
 		List<EntityDataComponentInfo> list5 = list2;
 		BuildingStructuresDataInfo buildingStructuresDataInfo = new BuildingStructuresDataInfo();
-		// Cow_Field allowance: amount 20, minAmount 11, reductionInProcessTime 5, anchored at
-		// baseCoord (0, 2) and requiring a continuous layout. As arithmetic, 20 - 11 = 9 fields
-		// above the minimum, and 9 × 5 = 45, which equals the gap between processTime 60 and
-		// minProcessTime 15.
+		// Cow_Field allowance, anchored at baseCoord (0, 2) and requiring a continuous layout. The
+		// defaults are amount 20, minAmount 11 and reductionInProcessTime 5. As arithmetic,
+		// 20 - 11 = 9 fields above the minimum, and 9 × 5 = 45, which is the gap between
+		// processTime 60 and the computed minProcessTime 15.
 		buildingStructuresDataInfo.structureAllowances = new List<BuildingStructureAllowanceDataInfo>
 		{
 			new BuildingStructureAllowanceDataInfo
 			{
 				structureTypeId = StructureID.Cow_Field,
-				amount = 20,
-				minAmount = 11,
-				reductionInProcessTime = 5f,
+				amount = settings.maxFieldCount,
+				minAmount = settings.minFieldCount,
+				reductionInProcessTime = settings.timeSavedPerField,
 				baseCoord = new FloorIntVector2(0, 2),
 				doesRequiresContinuous = true
 			}
@@ -349,7 +430,7 @@
 				}
 			}
 		};
-		// The entry is registered only after all of its fields are set.
-		buildings.Add(buildingInfo);
+		// All fields are set at this point. Registering the definition is left to the caller.
+		return buildingInfo;
 	}
 }
